When the reader service restarts, it clears every known reader and card and begins tracking again, but changes still waiting to be processed from before the restart are applied afterwards as if they were current. A reader unplugged while tracking is down can reappear and never be removed, and several queued tracking errors each cause another restart. Changes still queued when a restart happens should be discarded without raising events, and one restart should cover all errors queued before it. A plain stop followed by a start must keep processing queued changes as it does today.

Restart stops the tracker, removes every model, renews the communication context and starts again. Its comment argues that stopping first means nothing new arrives while the models are removed. That holds for changes not yet reported, but says nothing about those already reported and sitting in _stageChangeCollection. The queue survives the restart untouched, and the consumer carries on with Take as if nothing had happened.

The cause is that a queued entry is a bare StateChangedArgs. Nothing in it says which run of the tracker produced it, so the consumer cannot tell a report from before the restart from one made by the tracker's new first pass. It goes straight from Take to the switch and applies whatever it gets.

Take a queue holding a tracking error followed by a ReaderAddedArgs for "Reader B", where the error makes the service restart. Under the present lines the models are cleared, the context is renewed, tracking starts, and then the old report for "Reader B" is applied. If that reader is unplugged between Stop and Start, the new run probably never mentions it, since it has no earlier state to compare with. The table then lists a reader that does not exist, and no later change takes it out.

With the new lines both entries carry session 0, because the field starts at its default. Handling the error moves _trackingSession to 1. When the consumer takes the entry for "Reader B", it compares 0 with 1, logs that the entry is outdated and moves on. If the reader is still plugged in, the new pass reports it with session 1 and it is applied normally.

The second example is two tracking errors queued one behind the other. Today each one reaches the switch, so the service restarts twice, and the second restart stops the tracker and renews the context again right after the first has done so. With the session number the first error is handled under session 0 and ends that session; the second still carries 0 while the current number is 1, so it is dropped. An error raised after the restart carries 1 and still gets its own restart.

The obvious alternative is to empty the queue inside Restart with a TryTake loop. It is shorter, but it works only on what is in the collection at that instant. When Restart is called from another thread, the consumer may already have an entry in hand that it has not started applying, and a tracker callback may have built its entry but not yet added it. Emptying misses both. A stamp travels with the entry, so both are recognised as old when the consumer compares.

Where the number advances matters as much as the number itself. I do it inside a lock on _pcScTracker, together with the call to Stop. Stop takes the same lock, but C# monitors are re-entrant, so nesting is safe. If the two steps were separate, another thread could call Start in between, and the fresh reports from that start would be stamped with a number about to expire. Keeping them together means the tracker is always stopped at the moment a session ends.

I deliberately do not advance the number in Stop or Start. After a plain stop the models are not cleared, so a queued removal is still needed to bring the table up to date; dropping it would leave a reader behind, which is the very fault I want to cure. Restart can afford to discard because it removes every model itself, and that removal raises the withdrawn and removed events for anything known. If Restart is called while the service is already stopped, the session still advances, which is right, since entries from the earlier run are equally outdated.

I also consider holding one lock around both the applying of a change and the whole restart. That would cover a change the consumer is halfway through when an outside caller restarts. But public events are raised while changes are applied, and a subscriber that hands over to another thread which then calls Restart, and waits for it, would deadlock. I leave that narrow window as it is and say so in the comment, so nobody reads the session check as a stronger guarantee than it gives.

The field is read by the tracker's callback and by the consumer without the lock, so I make it volatile; writes happen only under the lock, so a plain increment is enough. The comparison sits inside the existing try block, so a failure while describing a discarded entry is caught like any other failure of a single change. The queue's element type becomes a small private class holding the session and the reported change, and the type pattern switch works on that inner change unchanged.

Subscribers can notice one thing: a change that is still queued at a restart no longer produces its events. A card presented and withdrawn just before a restart may never be announced, and one that is still there is announced once, from the fresh pass, instead of possibly twice. A discarded tracking error leaves only the informational line naming its type, not its own error text. I accept that, because the restart it would ask for has already happened.

A test can use a fake tracker that raises StateChangedOccured by hand and a subscriber that blocks the consumer while entries pile up. With an error and then an added reader queued, releasing the consumer should give one renewed context and no event for that reader unless the fake reports it again after starting. Two queued errors should renew the context once. A third case should queue a change, call Stop and then Start, and check that the change is still applied, because that is the behaviour most easily lost if someone later moves the increment.

@@ -40,9 +40,16 @@
 
     /// <summary>
     /// Hand-off queue between the tracker's callback thread and the single consumer thread. It is
-    /// FIFO, so changes for one reader are applied in the order they were reported.
-    /// </summary>
-    private readonly BlockingCollection<StateChangedArgs> _stageChangeCollection;
+    /// FIFO, so changes for one reader are applied in the order they were reported. Each entry
+    /// carries the tracking session it was reported in.
+    /// </summary>
+    private readonly BlockingCollection<QueuedStateChange> _stageChangeCollection;
+    /// <summary>
+    /// Number of the current tracking session. Only Restart advances it, under the tracker lock.
+    /// A plain Stop and Start stay in the same session, because the models are kept and the
+    /// changes still queued are needed to bring them up to date.
+    /// </summary>
+    private volatile int _trackingSession;
     private const string StateChangeConsumerThreadName = "StateChangesConsumer";
     private Thread _stateChangesConsumer;
     /// <summary>
@@ -74,7 +81,7 @@
       _logger = diagnosticLogger.GetLogger<ReaderServiceImplementation>();
 
       _pcScTracker = pcScTracker;
-      _stageChangeCollection = new BlockingCollection<StateChangedArgs>();
+      _stageChangeCollection = new BlockingCollection<QueuedStateChange>();
       // This is a foreground thread. It blocks in Take from construction onward, even before
       // Start, and it keeps the process alive until Dispose completes the queue.
       _stateChangesConsumer = new Thread(ConsumeStateChanges)
@@ -119,12 +126,22 @@
 
     /// <summary>
     /// The order matters. Stopping first means no new changes arrive while every model is removed,
-    /// which raises withdrawn and removed events. The context is then renewed, and Start subscribes
-    /// again so readers are reported afresh.
+    /// which raises withdrawn and removed events. Ending the session makes the consumer drop the
+    /// changes still queued from before, further tracking errors included, so that they are not
+    /// applied to the cleared table. The context is then renewed, and Start subscribes again so
+    /// readers are reported afresh.
+    /// A change that the consumer is already applying when another thread calls Restart is not
+    /// recalled.
     /// </summary>
     public void Restart()
     {
-      Stop();
+      // Stopping and ending the session form one step under the lock. Otherwise a Start from
+      // another thread could slip in between, and its fresh reports would be dropped as outdated.
+      lock (_pcScTracker)
+      {
+        Stop();
+        _trackingSession++;
+      }
       RemoveAllKnownModels();
       _communicationProvider.RenewContext();
       Start();
@@ -166,28 +183,29 @@
     }
 
     /// <summary>
-    /// Runs on the tracker's thread and only enqueues. All model work happens later on the consumer
-    /// thread.
+    /// Runs on the tracker's thread and only enqueues, marking the change with the current tracking
+    /// session. All model work happens later on the consumer thread.
     /// </summary>
     private void OnStateChangeOccurred(object sender, StateChangedArgs arg)
     {
-      _stageChangeCollection.TryAdd(arg);
+      _stageChangeCollection.TryAdd(new QueuedStateChange(_trackingSession, arg));
       _logger.Info($"Producing new state, StateChangeCollection size is {_stageChangeCollection.Count}.");
     }
 
     /// <summary>
     /// Take blocks while the queue is empty. Once CompleteAdding has been called and the queue is
     /// drained, Take throws InvalidOperationException, and the loop ends. Any error while applying
-    /// a single change is logged, and the loop goes on to the next one.
+    /// a single change is logged, and the loop goes on to the next one. A change reported before
+    /// the last Restart is dropped without being applied.
     /// </summary>
     private void ConsumeStateChanges()
     {
       while (!_stageChangeCollection.IsCompleted)
       {
-        StateChangedArgs stateChanged;
+        QueuedStateChange queued;
         try
         {
-          stateChanged = _stageChangeCollection.Take();
+          queued = _stageChangeCollection.Take();
           _logger.Info($"Consuming new state, StateChangeCollection size is {_stageChangeCollection.Count}.");
         }
         catch (InvalidOperationException)
@@ -197,7 +215,14 @@
         }
         try
         {
-          switch (stateChanged)
+          // Restart has cleared the models this change refers to, and the tracker has been asked
+          // to report the readers again, so applying it could only bring back an outdated state.
+          if (queued.Session != _trackingSession)
+          {
+            _logger.Info($"Discarding outdated {queued.Change.GetType().Name} reported before the last restart.");
+            continue;
+          }
+          switch (queued.Change)
           {
             // The reader model is built for the card-present case before the card is attached. If
             // the reader was not stored, for example because it is unsupported, AddCard finds
@@ -422,5 +447,20 @@
       }
       _stageChangeCollection?.Dispose();
     }
+
+    /// <summary>
+    /// A reported change together with the number of the tracking session it was reported in.
+    /// </summary>
+    private sealed class QueuedStateChange
+    {
+      public QueuedStateChange(int session, StateChangedArgs change)
+      {
+        Session = session;
+        Change = change;
+      }
+
+      public int Session { get; }
+      public StateChangedArgs Change { get; }
+    }
   }
 }
